The correction example can only show one of the two ways a correction reaches KSeF. It always stores the integration settings with sending to KSeF switched off, creates the correction, and then sends it in a separate step. Someone who runs the service with sending switched on cannot see how that path behaves from this example. Without editing the code, they cannot see that the KSeF number is set as soon as the correction is created. Running the example with today's two arguments should work exactly as it does now. An optional extra argument should run the direct path instead.

Today Main accepts exactly two arguments, the Dzielnik address and the API key. Any other count prints the usage line and returns exit code 2. It then seeds the in-memory database with a DzielnikIntegrationSettings row whose SendToKsef is hard-coded to false, plus one invoice that already has a KsefNumber. The try block runs the three service calls in a fixed order: CreateCorrectionAsync, then SendCorrectionToKsefAsync on the new correction's Id, then GetInvoicesAsync to list the invoice with its corrections. The comment before the first print says the KsefNumber is still null at that point because SendToKsef is off, and that is why "-" is printed.

So the example covers the deferred path only. The settings row is the same object the panel would save, and the service reads it through DzielnikIntegrationSettingsService. That means the direct path differs only in that one flag, and in skipping the separate send. Showing both paths does not need a second example program. It only needs a way to choose the flag when the program starts.

I want the choice on the command line rather than as a constant to edit. That fits how the program already takes its address and key. I will accept an optional third argument, exactly "--ksef". The two-argument form stays the default and behaves as it does now. With three arguments whose third is "--ksef", a local sendToKsef becomes true. It is then used in two places: as the SendToKsef value in the settings row, and to decide whether the separate send runs. I compare ordinally and case-sensitively. That matches how the other two arguments are taken as they stand. A bare word such as "ksef" or any other third argument counts as wrong usage, not as a silent default.

Wrong usage still returns 2, so the exit-code comment stays true as written. I add one line under it that explains the option. The usage text gains "[--ksef]" and a short line that says what it does. When there are three arguments but the third is not the option, I first print which option was not recognised. A typo like "--ksfe" would otherwise look like the whole command was wrong. Counts of 0, 1, or 4 and more still fail exactly as before, because the condition is true only for length 2 or for length 3 with the right third value.

The settings comment needs rewording, because it now describes a switch rather than a fixed choice. Without --ksef, SendToKsef is false and the correction is sent further down. With --ksef, the service is expected to send it while creating it. Either way the seeded invoice already has KsefNumber "KSEF-20261201-FV1", which a correction in KSeF can refer to. I keep that remark because the seeded record does not change.

In the try block, the first print keeps its form. It still uses ?? "-", which remains correct for the deferred path. On the direct path, CreateCorrectionAsync should probably return a record whose KsefNumber is already filled, so the number prints there. The comment above the print now describes both cases. The separate send moves into the else branch of an if on sendToKsef. On the direct path I do not call SendCorrectionToKsefAsync a second time. I have not checked how the service treats a correction that already has a number. Calling it again could, at best, do no harm, or it could be refused with a FasApiErrorException and turn a successful run into exit code 1. Instead, the direct branch prints one line that says the correction went to KSeF when it was created, and gives its number. The listing from GetInvoicesAsync follows in both cases, so the final invoice and correction lines print the same way.

Take "http://localhost:5000 key" as the arguments. Today and afterwards, the output is the same. The first line is "Korekta X: 124,60 brutto, KSeF: -", or with a dot, depending on culture. Then "Korekta X wysłana do KSeF: N" follows after SendCorrectionToKsefAsync, then the listing, and the exit code is 0. With "http://localhost:5000 key --ksef", today the program prints the usage line and returns 2. Afterwards it seeds SendToKsef true, and the first line should show the number straight away. The second line reads "Korekta X wysłana do KSeF przy wystawieniu: N" without a second service call, and the exit code is 0. With "http://localhost:5000 key --ks" it prints "Nieznana opcja: --ks", then the usage, and returns 2.

One edge case is a Dzielnik that refuses the direct send. That would probably surface from CreateCorrectionAsync as FasApiErrorException. The existing catch already prints the message and returns 1, so no extra handling is needed. Another case is the order of arguments. I do not accept "--ksef" in the first two positions, because those are positional values. A key that happens to equal "--ksef" is still taken as the key when exactly two arguments are given.

I also extend the XML summary on Program, which lists the arguments in Polish, so it mentions the option next to the address and key. Nothing outside this example depends on Program's members. The WebApplicationFactory<Program> in the service tests refers to the Dzielnik host's own Program, not this static class, so those tests are unaffected.

A test of the example itself would run Main against the test Dzielnik host twice, with and without "--ksef". It would assert exit code 0 in both runs. On the direct run, the correction returned by CreateCorrectionAsync should already have a KsefNumber. The run without the option should keep producing the original output. A third case with an unknown option should return 2 without touching the network.

@@ -14,16 +14,24 @@
 {
     /// <summary>
     /// Przykład: robi część wywołującego (web API RalteVex) i uruchamia trzy zadania serwisu korekt.
-    /// Argumenty: adres Dzielnika i klucz API.
+    /// Argumenty: adres Dzielnika i klucz API oraz opcjonalnie --ksef, gdy korekta ma trafić do KSeF
+    /// od razu przy wystawieniu, a nie osobnym wywołaniem.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
             // Exit codes: 2 for wrong arguments, 1 when the correction is refused, 0 on success.
-            if (args.Length != 2)
+            // An optional third argument, --ksef, has the correction sent to KSeF as it is created.
+            var sendToKsef = args.Length == 3 && args[2] == "--ksef";
+            if (args.Length != 2 && !sendToKsef)
             {
-                Console.WriteLine("Użycie: DzielnikCorrection <adres Dzielnika> <klucz API>");
+                if (args.Length == 3)
+                {
+                    Console.WriteLine($"Nieznana opcja: {args[2]}");
+                }
+                Console.WriteLine("Użycie: DzielnikCorrection <adres Dzielnika> <klucz API> [--ksef]");
+                Console.WriteLine("  --ksef  korekta trafia do KSeF przy wystawieniu, bez osobnego wysyłania");
                 return 2;
             }
 
@@ -36,10 +44,11 @@
 
             // Ustawienia z panelu i faktura płatności, już w KSeF - tak jak zapisałaby je reszta RalteVex.
             var paymentSessionGuid = Guid.NewGuid();
-            // With SendToKsef false, the correction is made without KSeF and sent separately
-            // further down. That is allowed only because the invoice below already has a
-            // KsefNumber.
-            context.Add(new DzielnikIntegrationSettings { Enabled = true, BaseUrl = args[0], ApiKey = args[1], SendToKsef = false });
+            // Without --ksef, SendToKsef is false, so the correction is made without KSeF and sent
+            // separately further down. With --ksef the service sends it to KSeF while creating it.
+            // Either way the invoice below already has a KsefNumber, so the correction can refer
+            // to it in KSeF.
+            context.Add(new DzielnikIntegrationSettings { Enabled = true, BaseUrl = args[0], ApiKey = args[1], SendToKsef = sendToKsef });
             context.Add(new DzielnikInvoiceRecord
             {
                 PaymentSessionGuid = paymentSessionGuid,
@@ -73,11 +82,20 @@
                         new() { Name = "Prowizja", Quantity = 2, UnitGrossPrice = 12.30m }
                     }
                 });
-                // KsefNumber is still null here because SendToKsef is off, so "-" is printed.
+                // Without --ksef, KsefNumber is still null here because SendToKsef is off, so "-" is
+                // printed. With --ksef it already holds the number KSeF gave the correction.
                 Console.WriteLine($"Korekta {correction.InvoiceNumber}: {correction.GrossTotal:0.00} brutto, KSeF: {correction.KsefNumber ?? "-"}");
 
-                correction = await service.SendCorrectionToKsefAsync(correction.Id);
-                Console.WriteLine($"Korekta {correction.InvoiceNumber} wysłana do KSeF: {correction.KsefNumber}");
+                if (sendToKsef)
+                {
+                    // The service already sent the correction while creating it, so it is not sent again.
+                    Console.WriteLine($"Korekta {correction.InvoiceNumber} wysłana do KSeF przy wystawieniu: {correction.KsefNumber}");
+                }
+                else
+                {
+                    correction = await service.SendCorrectionToKsefAsync(correction.Id);
+                    Console.WriteLine($"Korekta {correction.InvoiceNumber} wysłana do KSeF: {correction.KsefNumber}");
+                }
 
                 foreach (var invoice in await service.GetInvoicesAsync(new[] { paymentSessionGuid }))
                 {
